The two CSV writers in the TigerStop export each carry their own copy of the same scaffolding: opening the CsvWriter with the same culture and the same close behaviour, printing the header line, looping over the items and ending every record. Only the header text, the row order and the fields really differ. A change to how these files are written has to be made twice, and the two forms can drift apart unnoticed. Keep the shared mechanics in one place, leaving each writer with only what is particular to it. Both exports must produce exactly the text they produce today.

Both writers do the same job around different data. Each constructs a CsvWriter over the passed textWriter with CultureInfo.InvariantCulture and false, writes a header straight to textWriter, loops over its items, calls WriteField once per column and finishes each record with NextRecord. The non-optimized one sorts by PartNumber in its foreach; the optimized one takes its list as it comes. Everything else that differs is the header text and the list of fields.

The cost is that decisions about the file format live twice. The explanation of the leaveOpen argument sits only beside the first CsvWriter, while the second passes the same bare false with no remark. If somebody changes the culture, the closing behaviour or the way the header is emitted in one writer, nothing makes them notice the other.

I want one private generic method, WriteCsvRows, that owns the CsvWriter, the header line, the loop and NextRecord. Each writer hands it the textWriter, its header string, its items and a delegate that writes the fields of one item. Type inference picks the item type from the sequence, so neither call has to spell it out, and the existing item classes need no common base or interface.

The more ambitious option is a table of columns, each pairing a header name with a function that writes the value. That would also remove the need to keep header and field order in step by hand. It turns every WriteField line into a table entry and needs a new type to hold it, which is a lot of rewriting for two short lists. Keeping the header strings whole also leaves them easy to compare with the expected file. I stay with the smaller step and keep the comments honest that the order is still a manual matter.

Another temptation is a delegate that returns the values of a row as objects. I avoid it because WriteField would then be called with object arguments instead of the int, double and string it gets now, and I would have to check that CsvHelper formats nulls and numbers identically through that route. Passing the CsvWriter itself to the delegate keeps every WriteField call as it stands, with the same argument types.

Timing deserves care on the non-optimized side. Its query is deferred, so grouping and part lookups run only when the loop starts, after the header has gone out. Passing exportItems.OrderBy(x => x.PartNumber) as an argument does not enumerate anything; the enumeration happens in the shared loop, again after the header and inside the using block. A part missing from the job therefore still throws at the same point, with the CsvWriter disposed on the way out. The comment that says the lookups run "here" would become false, so it has to say where they run now.

Take a merged item with quantity 5, length 1200 and a description of Sill. Today the first writer prints its header and then a record that starts with 5,1200, follows with the component and ends with the finish name and Sill. With the shared method the header comes first in the same way, the delegate writes the same fields in the same order, and NextRecord closes the line, so the text is identical. For two items with part numbers B and A, in that order, the rows come out A then B both before and after, because the sort stays with this caller.

An empty list is the other case worth tracing. Now, the header is written, the loop body never runs, and job.Finish.Name is never read. Afterwards the delegate is simply never invoked, so the output is still the header alone and a job without a finish still causes no failure there. For the optimized writer, an item with quantity 1 and label L1 still gives a record that starts with 1 and ends with its elevation code and L1, using job.FinishName as it does today. I leave that difference between the two finish sources alone, since unifying it could change output.

Beyond the writers, Action needs the System namespace imported. The opening comment of the file describes each private writer as emitting the header and records itself, so it should say that this now happens in the shared method. The remark about leaveOpen moves along with the constructor call it explains, where it covers both exports.

Tests should pin the complete text of each form, header included, for a small job: several parts given out of order for the non-optimized list, and a few cuts in a known order for the optimized one. An empty list for each form should give just the header line. One more check is worthwhile, that the textWriter passed in ends up disposed in both cases, since that behaviour now hangs on a single argument.

@@ -2,12 +2,13 @@
  * Turns a job's cut list into CSV text in two forms: a non-optimized list that merges matching cut
  * items into one row with a summed quantity, and an optimized list with one row per cut placed on
  * a stock piece. Each of the two overridden methods first builds small export items, looking each
- * part up by part number, and then passes them to a private writer. That writer emits a fixed
- * header line followed by one CsvHelper record per item, so the header text and the order of the
- * WriteField calls must be kept in step by hand.
+ * part up by part number, and then passes them to a private writer. Both writers hand their header
+ * text and WriteField calls to WriteCsvRows, which emits the header line followed by one CsvHelper
+ * record per item. The header text and the order of those calls must be kept in step by hand.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -59,17 +60,15 @@
         private void WriteNonOptimizedCutsToCsvRows(Job job, IEnumerable<CutListExportItem> exportItems, TextWriter textWriter)
         {
 
-            // The third argument is CsvHelper's leaveOpen flag, so disposing the CsvWriter also
-            // disposes the caller's textWriter.
-            using (var csvWriter = new CsvWriter(textWriter, CultureInfo.InvariantCulture, false))
-            {
-                // The header is written as a raw line before any record, and its column order must
-                // match the eight WriteField calls below.
-                textWriter.WriteLine("Quantity,CutLength,Component,PartNumber,Elevation,JobName,FinishColor,Description");
+            WriteCsvRows(
+                textWriter,
+                // The column order must match the eight WriteField calls below.
+                "Quantity,CutLength,Component,PartNumber,Elevation,JobName,FinishColor,Description",
                 // The LINQ query above is deferred, so grouping and part lookups actually run
-                // here, and a missing part throws at this point. OrderBy is stable, so rows for
-                // the same part number keep their grouping order.
-                foreach (var item in exportItems.OrderBy(x => x.PartNumber))
+                // inside WriteCsvRows, and a missing part throws there, after the header. OrderBy
+                // is stable, so rows for the same part number keep their grouping order.
+                exportItems.OrderBy(x => x.PartNumber),
+                (csvWriter, item) =>
                 {
                     csvWriter.WriteField(item.Quantity);
                     csvWriter.WriteField(item.Length);
@@ -81,9 +80,7 @@
                     // job.FinishName.
                     csvWriter.WriteField(job.Finish.Name);
                     csvWriter.WriteField(item.Description);
-                    csvWriter.NextRecord();
-                }
-            }
+                });
         }
 
         protected override void WriteOptimizedCutListToStream(Job job, List<StockListItem> optimizedStocks, TextWriter textWriter)
@@ -138,10 +135,11 @@
         private static void WriteOptimizedCutsToCsvRows(Job job, TextWriter textWriter, List<OptimizedStockExportItem> exportItems)
         {
 
-            using (var csvWriter = new CsvWriter(textWriter, CultureInfo.InvariantCulture, false))
-            {
-                textWriter.WriteLine("Quantity,CutLength,Component,PartNumber,PartStockNum,Elevation,JobName,FinishColor,ElevationCode,Label");
-                foreach (var item in exportItems)
+            WriteCsvRows(
+                textWriter,
+                "Quantity,CutLength,Component,PartNumber,PartStockNum,Elevation,JobName,FinishColor,ElevationCode,Label",
+                exportItems,
+                (csvWriter, item) =>
                 {
                     csvWriter.WriteField(item.Quantity);
                     csvWriter.WriteField(item.CutLength);
@@ -153,6 +151,23 @@
                     csvWriter.WriteField(job.FinishName);
                     csvWriter.WriteField(item.ElevationCode);
                     csvWriter.WriteField(item.Label);
+                });
+        }
+
+        /// <summary>
+        /// Writes the header as a raw line, then one record per item in the order given. The
+        /// writeFields callback only writes the fields of an item; the record is ended here.
+        /// </summary>
+        private static void WriteCsvRows<T>(TextWriter textWriter, string header, IEnumerable<T> items, Action<CsvWriter, T> writeFields)
+        {
+            // The third argument is CsvHelper's leaveOpen flag, so disposing the CsvWriter also
+            // disposes the caller's textWriter.
+            using (var csvWriter = new CsvWriter(textWriter, CultureInfo.InvariantCulture, false))
+            {
+                textWriter.WriteLine(header);
+                foreach (var item in items)
+                {
+                    writeFields(csvWriter, item);
                     csvWriter.NextRecord();
                 }
             }
